The stage window repeats the same few steps in many places. The chapter-number lookup appears three times and the required-character inventory check twice. The limited-event lookup with its bare event kind 6 appears twice. Each caution message and countdown message is written out as a show-then-set-text pair. The chapter-type label is built in two almost identical branches, the countdown format repeats its hour and minute parts, and the battle-click checks nest deeply and skip the window's own message-box helper. Please fold these repeats together so that each rule lives in one place. What the player sees must not change.

Three methods each call UserCampaignSpinoffManager.GetChapterNumber(_chapterBasic._index) on their own. SetRewardIcon compares the stage number against it with "<" to decide whether the clear mark shows. StageAutoSelect looks for the stage whose number equals it. SetBattleButton uses ">" to decide that a stage is locked. These are three views of one rule: the stored chapter number splits stages into cleared, current and locked. Anyone changing how progress is read has to find all three copies.

The required-character check is repeated in the same way. SetBattleButton calls UserCampaignSpinoffManager.IsCheckInventory(_campaignBattleBasic.GetMustCharCodeList()) to pick the disabled sprite. OnStageBattleClick makes the same call to refuse the battle. The comment in SetBattleButton says outright that OnStageBattleClick repeats the same check, so they belong behind one helper. The limited-event lookup EventDateManager.GetEventDateData(6, _chapterBasic._index) is also written twice, in SetTimeLimit and in OnStageBattleClick. A comment there notes that it is the same lookup SetTimeLimit uses. A single helper with a short comment explaining the kind 6 removes the magic number from two call sites.

The presentation code repeats as well. SetBattleButton shows a caution in two branches, each doing _objectCoutionText.SetActive(true) followed by a "SetText" message. The level branch also spreads its SendMessage call over three lines. SetRemainTimeProcess does the same activate-and-set-text pair on _objectLimitedTimeLabel, once for the finished text 6911... rather text 6906, and once for the formatted countdown. Two small methods, one for the caution text and one for the countdown label, turn each of those pairs into a single line.

The chapter label in SetCampaignSpinoffChapter has two branches that differ only in the inner text code, 6903 for story and 6905 for limited. Both wrap it as LocalTextData.GetLocalText(6911).Replace("@", ...). I move that choice into a method that returns the finished label, or null for any other type. The caller sends "SetText" only when the result is not null. That keeps the current rule that an unknown type leaves the label as it was. GetLocalText(6911) is still evaluated before the type text, as it is today.

The countdown formatter has a branch per largest unit. The day branch copies the hour and minute appends, and the hour branch copies the minute append. The real rule is simpler: every unit from the largest non-zero one downwards is printed. I express that with two flags. Hours show when days or hours are non-zero. Minutes show when hours show or minutes are non-zero. Otherwise text 1418 is appended. Each part carries its own trailing separator, so the day part appends " " after _day and the hour part appends " " after _time, which matches where the spaces fall today.

Here is an example with 0 days, 2 hours and 5 minutes. Today the hour branch appends "2", the hour text, " ", "5" and the minute text after the front text. Under the new lines the day part is skipped, _showHour is true and appends "2", the hour text and " ", and _showMinute is true and appends "5" and the minute text. The result is the same string. With 1 day, 0 hours and 3 minutes the current lines print "1", the day text, " ", "0", the hour text, " ", "3" and the minute text. The new lines print the day part with its space, then "0", the hour text and a space because _showHour is true from the day, then the minutes. The string is again identical, including the zero hour the current code prints.

OnStageBattleClick nests four levels deep for the limited check. The inner path to the refusal needs a limited chapter, IsPlayAble true, non-null event data and IsLiveEvent false. The refusal is the only way out of that nest. Every other path falls through to the battle-repeat reset. I combine the two outer conditions and the two inner ones with "&&". The set of inputs that reach the return stays the same. For a story chapter, a limited chapter that is not playable, or one without event data, the flow still continues to BattleRepeatManager and StageBattleReady.

Both message boxes in that method write out "if (FindObjectManager.instance) FindObjectManager.instance.SetMessageBox(...)" by hand. Yet the class already has SendMessageBox, which does exactly that, and nothing inside the method uses it. Routing both through SendMessageBox removes the duplicate guard. There is one small difference. The MessageBoxData, and the GetLocalText call for 6910 or 6913, are now built before the null test on FindObjectManager.instance, not only when the instance exists. Both look like plain data construction, so I expect nothing to depend on it, but it is the one ordering change worth noting.

I considered doing the same for the paired SetActive calls on _objectMustChar and _objectMustCharLabel in OnStageSelect, using a single boolean. I leave them alone. Today an already active object is switched off and on again, which fires its OnDisable and OnEnable. Setting it straight to true would skip that, and the required-character list object may rely on it. Removing that duplication is not worth a behaviour change I cannot rule out.

I also keep the helpers reading the fields, not taking arguments. GetCurrentChapterNumber, the chapter-type label and the event lookup all read _chapterBasic, and the inventory check reads _campaignBattleBasic. The call sites already depend on those fields, and the class comment already states that the chapter must be set before a stage is selected. Passing the values in would only restate that at every call. It would also force a parameter type for _chapterBasic._type, whose declared type I do not want to assume.

The helpers sit together just before the countdown code. They are private instance methods in the file's style, with an underscore-prefixed parameter for the text methods. No public member changes. The setup code elsewhere in the program assigns public GameObject and Transform fields and sprite names, and none of those are touched. SendMessage targets such as "SetCampaignSpinoffChapter" and "OnStageSelect" keep their names. The new private methods take names that do not clash with any message that children might send to this window.

Some edge cases need care. StageAutoSelect still returns early when _chapterBasic is null, before it calls GetCurrentChapterNumber. SetBattleButton and SetRewardIcon call the helpers only where they already read the same fields. So no new null dereference is possible that was not there before. The zero check in SetRemainTimeProcess still comes before the decrement and still ends with yield break after showing text 6906 through the new label helper.

A test should pin down the countdown text for the four shapes: days present, hours only, minutes only, and under a minute. It should include a zero middle unit such as 1 day, 0 hours, 3 minutes, to prove the spacing and the printed zero are unchanged. It should also drive OnStageBattleClick through a limited chapter whose event is not live, and check that StageBattleReady is not sent. A story chapter and a limited chapter with no event data should still reach StageBattleReady.

Comments that described the old shape are rewritten where the shape changes. This covers the chapter-label note about unknown types, the kind-6 note now on the lookup helper, and the IsPlayAble note now on the merged condition. The Japanese comments that still describe their lines stay where they are.

@@ -90,15 +90,11 @@
         // たくさんの機能が入る部分は、一つの機能ごとにobjectにして
         // SendMessageを送るように
 
-        if (CampaignSpinoffTypeCode.CSTC_STORY == _chapterBasic._type)
-        {
-            // Text 6911 with its "@" replaced by the label for the chapter type; a type other than
-            // these two leaves the label as it was.
-            _objectChapterLabel.SendMessage("SetText", LocalTextData.GetLocalText(6911).Replace("@", LocalTextData.GetLocalText(6903)));
-        }
-        else if(CampaignSpinoffTypeCode.CSTC_LIMITED == _chapterBasic._type)
-        {
-            _objectChapterLabel.SendMessage("SetText", LocalTextData.GetLocalText(6911).Replace("@", LocalTextData.GetLocalText(6905)));
+        // A type other than story or limited has no label text and leaves the label as it was.
+        string _chapterTypeLabel = GetChapterTypeLabel();
+        if (null != _chapterTypeLabel)
+        {
+            _objectChapterLabel.SendMessage("SetText", _chapterTypeLabel);
         }
 
         _objectChapterNameLabel.SendMessage("SetText", _chapterBasic._chapterName);
@@ -181,7 +177,7 @@
                 // The mark shows when the stage number is below the chapter number stored by
                 // UserCampaignSpinoffManager. For example, with 3 stored, stages 1 and 2 show it
                 // and stage 3 does not.
-                if (_campaignBattleBasic._stageNumber < UserCampaignSpinoffManager.GetChapterNumber(_chapterBasic._index))
+                if (_campaignBattleBasic._stageNumber < GetCurrentChapterNumber())
                 {
                     _objectClear.SetActive(true);
                 }
@@ -197,7 +193,7 @@
         }
 
         // 途中からステージを開始させる.
-        int _chapterCurrentNo = UserCampaignSpinoffManager.GetChapterNumber(_chapterBasic._index);
+        int _chapterCurrentNo = GetCurrentChapterNumber();
         // Looks for the battle whose stage number equals the stored chapter number.
         CampaignSpinoffBattleBasic _battleBasic = null;
         for(int n = 0 ; n < _chapterBasic._campaignModeBattleList.Count;++n)
@@ -230,19 +226,14 @@
         if (UserDataManager.UserData.GetLevel() < _limitLevel)
         {
             // 受け付けない
-
-            _objectCoutionText.SetActive(true);
-            _objectCoutionText.SendMessage("SetText"
-                , string.Format("{0} {1}", _limitLevel, LocalTextData.GetLocalText(1277))
-            );
-        }
-        else if (_campaignBattleBasic._stageNumber > UserCampaignSpinoffManager.GetChapterNumber(_chapterBasic._index))
+            ShowCaution(string.Format("{0} {1}", _limitLevel, LocalTextData.GetLocalText(1277)));
+        }
+        else if (_campaignBattleBasic._stageNumber > GetCurrentChapterNumber())
         {
             // 受け付けない
-            _objectCoutionText.SetActive(true);
             // Stage ahead of the stored chapter number; for example, with 3 stored, stage 4 gets
             // text 1194 and no button.
-            _objectCoutionText.SendMessage("SetText", LocalTextData.GetLocalText(1194));
+            ShowCaution(LocalTextData.GetLocalText(1194));
         }
         else
         {
@@ -255,7 +246,7 @@
             string _sprite = _normalButton;
 
             // 必要キャラを持ってない
-            if (false == UserCampaignSpinoffManager.IsCheckInventory(_campaignBattleBasic.GetMustCharCodeList()))
+            if (false == HasMustChar())
             {
                 // The button stays shown with the disabled sprite; OnStageBattleClick repeats the
                 // same inventory check and refuses the battle.
@@ -300,39 +291,25 @@
 
         // 必須キャラの送信.
         // 持っていない場合.
-        if (false == UserCampaignSpinoffManager.IsCheckInventory(_campaignBattleBasic.GetMustCharCodeList()))
-        {
-            if (FindObjectManager.instance)
-            {
-                FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6910), null, MsgBoxType.MSG_SHADOW_OK));
-            }
+        if (false == HasMustChar())
+        {
+            SendMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6910), null, MsgBoxType.MSG_SHADOW_OK));
             return;
         }
 
         // イベントチェック.
-        if (CampaignSpinoffTypeCode.CSTC_LIMITED == _chapterBasic._type) 
-        {
-            // SvTimeをもとにスタート判定.
-            if (true == _chapterBasic.IsPlayAble())
-            {
-                // Event kind 6 with the chapter index is the same lookup SetTimeLimit uses. The
-                // live check runs only when IsPlayAble is true and event data exists; otherwise
-                // the flow continues to the battle.
-                EventDateData _eventData = EventDateManager.GetEventDateData(6, _chapterBasic._index);
-
-                if (null != _eventData)
-                {
-                    // サーバー時間と比較してイベント開催中かどうか.
-                    if (false == _eventData.IsLiveEvent())
-                    {
-                        // 開催してない.
-                        if (FindObjectManager.instance)
-                        {
-                            FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6913), null, MsgBoxType.MSG_SHADOW_OK));
-                        }
-                        return;
-                    }
-                }
+        // SvTimeをもとにスタート判定. The live check runs only for a limited chapter that IsPlayAble
+        // accepts and that has event data; otherwise the flow continues to the battle.
+        if ((CampaignSpinoffTypeCode.CSTC_LIMITED == _chapterBasic._type) && (true == _chapterBasic.IsPlayAble()))
+        {
+            EventDateData _eventData = GetLimitedEventData();
+
+            // サーバー時間と比較してイベント開催中かどうか.
+            if ((null != _eventData) && (false == _eventData.IsLiveEvent()))
+            {
+                // 開催してない.
+                SendMessageBox(new MessageBoxData(LocalTextData.GetLocalText(6913), null, MsgBoxType.MSG_SHADOW_OK));
+                return;
             }
         }
 
@@ -385,6 +362,67 @@
         }
     }
 
+    /// <summary>
+    /// Text 6911 with its "@" replaced by the label for the chapter type, or null when the type is
+    /// neither story nor limited.
+    /// </summary>
+    string GetChapterTypeLabel()
+    {
+        int _typeTextCode;
+        if (CampaignSpinoffTypeCode.CSTC_STORY == _chapterBasic._type)
+        {
+            _typeTextCode = 6903;
+        }
+        else if (CampaignSpinoffTypeCode.CSTC_LIMITED == _chapterBasic._type)
+        {
+            _typeTextCode = 6905;
+        }
+        else
+        {
+            return null;
+        }
+        return LocalTextData.GetLocalText(6911).Replace("@", LocalTextData.GetLocalText(_typeTextCode));
+    }
+
+    /// <summary>
+    /// Chapter number stored by UserCampaignSpinoffManager for the chapter shown. Stages below it
+    /// count as cleared and stages above it are locked.
+    /// </summary>
+    int GetCurrentChapterNumber()
+    {
+        return UserCampaignSpinoffManager.GetChapterNumber(_chapterBasic._index);
+    }
+
+    /// <summary>
+    /// True when the inventory holds every character the current stage requires. The battle
+    /// button sprite and the battle start both rest on this one check.
+    /// </summary>
+    bool HasMustChar()
+    {
+        return UserCampaignSpinoffManager.IsCheckInventory(_campaignBattleBasic.GetMustCharCodeList());
+    }
+
+    /// <summary>
+    /// Event data of the chapter shown (event kind 6 with the chapter index), or null. Both the
+    /// countdown and the live check before a battle use this lookup.
+    /// </summary>
+    EventDateData GetLimitedEventData()
+    {
+        return EventDateManager.GetEventDateData(6, _chapterBasic._index);
+    }
+
+    void ShowCaution(string _text)
+    {
+        _objectCoutionText.SetActive(true);
+        _objectCoutionText.SendMessage("SetText", _text);
+    }
+
+    void ShowLimitedTimeText(string _text)
+    {
+        _objectLimitedTimeLabel.SetActive(true);
+        _objectLimitedTimeLabel.SendMessage("SetText", _text);
+    }
+
     // リアルタイムの表示
     void SetTimeLimit()
     {
@@ -402,7 +440,7 @@
             return;
         }
 
-        EventDateData _eventData = EventDateManager.GetEventDateData(6, _chapterBasic._index);
+        EventDateData _eventData = GetLimitedEventData();
 
         if (null == _eventData)
         {
@@ -432,8 +470,7 @@
             // decrement, so a start value of 0 shows it at once.
             if (0 == _remainSec)
             {
-                _objectLimitedTimeLabel.SetActive(true);
-                _objectLimitedTimeLabel.SendMessage("SetText", LocalTextData.GetLocalText(6906));
+                ShowLimitedTimeText(LocalTextData.GetLocalText(6906));
                 yield break;
             }
 
@@ -447,18 +484,19 @@
             // For example, 0 days, 2 hours and 5 minutes give the front text, "2" with the hour
             // text, a space, then "5" with the minute text. Under a minute, only text 1418 follows
             // the front text.
+            // Every unit from the largest non-zero one downwards is shown, each followed by a space
+            // when a smaller unit comes after it.
+            bool _showHour = (0 < _remainDay) || (0 < _remainHour);
+            bool _showMinute = _showHour || (0 < _remainMinute);
             if (0 < _remainDay)
             {
-                _sb.Append(_remainDay.ToString()).Append(_day);
-                _sb.Append(" ").Append(_remainHour.ToString()).Append(_time);
-                _sb.Append(" ").Append(_remainMinute.ToString()).Append(_min);
-            }
-            else if (0 < _remainHour)
-            {
-                _sb.Append(_remainHour.ToString()).Append(_time);
-                _sb.Append(" ").Append(_remainMinute.ToString()).Append(_min);
-            }
-            else if (0 < _remainMinute)
+                _sb.Append(_remainDay.ToString()).Append(_day).Append(" ");
+            }
+            if (_showHour)
+            {
+                _sb.Append(_remainHour.ToString()).Append(_time).Append(" ");
+            }
+            if (_showMinute)
             {
                 _sb.Append(_remainMinute.ToString()).Append(_min);
             }
@@ -467,8 +505,7 @@
                 _sb.Append(_lowSec);
             }
 
-            _objectLimitedTimeLabel.SetActive(true);
-            _objectLimitedTimeLabel.SendMessage("SetText", _sb.ToString());
+            ShowLimitedTimeText(_sb.ToString());
             // The title objects are re-sorted after each text change.
             _objectTitleSort.SendMessage("Sort");
 
